The ids-persistence test spells out the file names "fp.txt" and "id.txt" in the `Create` helper and again in every `Path.Combine(idsFolder, ...)` call. It also repeats the "kept-fingerprint" literal. If one file name changes in only one of those places, the test would check the wrong file. The names and paths should be stated once and shared, and every assertion should stay exactly as strict as it is today.

Today `Create` builds every `EventManager` with the literal file names "fp.txt" and "id.txt". `KeepsIdsInIdsFolderAcrossConstructions` then rebuilds the same paths by hand five times, with `Path.Combine(idsFolder, "fp.txt")` and `Path.Combine(idsFolder, "id.txt")`, when it reads, writes and deletes the files. Nothing ties those literals to the ones passed to the constructor. If someone renames the fingerprint file in `Create` and misses one of the later calls, `File.ReadAllText` would throw on a missing file. Worse, the test could write "kept-fingerprint" into a file the manager never reads, and then fail for a reason that has nothing to do with the behaviour under test. The string "kept-fingerprint" also appears three times, as the value written, the value expected back and an argument to `GetInstallerIdHashed`. A typo in any one copy would make the test fail, and the failure would point at `EventManager` instead of at the test.

I want the two file names declared once, next to `Create`, as constants that feed both the constructor call and two expression-bodied path properties. `FingerPrintPath` and `InstallerIdPath` are computed from the instance field `idsFolder`, so each test instance still gets its own folder. They have to be properties, not static fields, because `idsFolder` is per instance. I considered a helper that returns both file contents at once. I decided against it, because the test writes and deletes the files individually, and plain paths fit every one of those uses. Inside the test, a local `const string keptFingerPrint` replaces the three literal copies.

The URLs "http://127.0.0.1:9/events" and "http://127.0.0.1:9/get/events" are repeated in the same way. They belong to the routing tests, though, and I leave them for now so this change stays about the ids files only.

Behaviour must not change. With an `idsFolder` of, say, "/tmp/renriTix-ids-abc", `FingerPrintPath` yields "/tmp/renriTix-ids-abc/fp.txt", exactly what `Path.Combine(idsFolder, "fp.txt")` gives now. `InstallerIdPath` likewise yields ".../id.txt". The constructor receives the same two strings as before, so the manager reads and writes the same files. The edited-file scenario still writes "kept-fingerprint" and expects `third.Config.FingerPrint` to equal it. It still expects `third.Config.InstallerId` to equal `GetInstallerIdHashed("FSP", "Any", "kept-fingerprint", "src")` and the rewritten id file to match.

Every assertion stays, with the same expected and actual expressions. Only the way the paths and the kept value are spelled changes. The other tests do not touch the ids files directly and keep calling `Create` unchanged. `Dispose` still deletes the whole folder, so no cleanup has to change.

@@ -44,11 +44,18 @@
             }
         }
 
+        const string FingerPrintFileName = "fp.txt";
+        const string InstallerIdFileName = "id.txt";
+
+        // Full paths of the two ids files inside the per-test folder, as EventManager writes them.
+        string FingerPrintPath => Path.Combine(idsFolder, FingerPrintFileName);
+        string InstallerIdPath => Path.Combine(idsFolder, InstallerIdFileName);
+
         EventManager Create(HttpMessageHandler handler)
         {
             // The ids files live in a per-test folder. The handler stands in for the network, so
             // the URLs are only compared as strings.
-            var manager = new EventManager("src", "1.2.3", idsFolder, "fp.txt", "id.txt", handler);
+            var manager = new EventManager("src", "1.2.3", idsFolder, FingerPrintFileName, InstallerIdFileName, handler);
             manager.Config.ServerUrl = "http://127.0.0.1:9/events";
             manager.Config.ServerUrlWithResponse = "http://127.0.0.1:9/get/events";
             return manager;
@@ -104,21 +111,22 @@
             // The first construction computes the fingerprint and writes both ids to their files.
             // Later constructions read them back.
             Assert.Equal(FingerPrint.Value(), first.Config.FingerPrint);
-            Assert.Equal(first.Config.FingerPrint, File.ReadAllText(Path.Combine(idsFolder, "fp.txt")));
-            Assert.Equal(first.Config.InstallerId, File.ReadAllText(Path.Combine(idsFolder, "id.txt")));
+            Assert.Equal(first.Config.FingerPrint, File.ReadAllText(FingerPrintPath));
+            Assert.Equal(first.Config.InstallerId, File.ReadAllText(InstallerIdPath));
             Assert.Equal(first.Config.FingerPrint, second.Config.FingerPrint);
             Assert.Equal(first.Config.InstallerId, second.Config.InstallerId);
 
             // An edited fingerprint file takes precedence over the computed value. A missing id
             // file is rebuilt with GetInstallerIdHashed from the kept fingerprint and source, then
             // written again.
-            File.WriteAllText(Path.Combine(idsFolder, "fp.txt"), "kept-fingerprint");
-            File.Delete(Path.Combine(idsFolder, "id.txt"));
+            const string keptFingerPrint = "kept-fingerprint";
+            File.WriteAllText(FingerPrintPath, keptFingerPrint);
+            File.Delete(InstallerIdPath);
             var third = Create(new CapturingHandler());
 
-            Assert.Equal("kept-fingerprint", third.Config.FingerPrint);
-            Assert.Equal(third.GetInstallerIdHashed("FSP", "Any", "kept-fingerprint", "src"), third.Config.InstallerId);
-            Assert.Equal(third.Config.InstallerId, File.ReadAllText(Path.Combine(idsFolder, "id.txt")));
+            Assert.Equal(keptFingerPrint, third.Config.FingerPrint);
+            Assert.Equal(third.GetInstallerIdHashed("FSP", "Any", keptFingerPrint, "src"), third.Config.InstallerId);
+            Assert.Equal(third.Config.InstallerId, File.ReadAllText(InstallerIdPath));
         }
     }
 }
